Enemies never miss. Every shot is a ray aimed exactly at the player, so anything that is not behind cover takes damage on every shot at any distance, even while running. Distance, movement and the moment right after an enemy starts shooting or finishes a reload make no difference. Enemies should scatter their shots instead. The scatter should grow with range and with how fast the player is moving, and be wider for the first few shots after engaging or reloading. These values should be adjustable per enemy in the inspector, and misses should be visible when debugging.

Today `FireOneShot` builds `enemyDirection` as `Player.position - EyeHeightPosition()` and passes it straight to `Physics.Raycast` with `attackRange` and `mask`. Nothing perturbs that vector. If the line from the eye point to the player's transform is clear, the ray hits the player collider, and `ApplyDamage(damage)` runs for the full 60 on every shot. Only geometry in between stops it. Distance plays no part beyond the `attackRange` cut-off, so an enemy 49 units away is as deadly as one at 2.

That is the weakness I want to fix. It is the file's own job: it decides where a bullet goes. The whole aiming model is that one subtraction, so the fix belongs in `FireOneShot` and in small helpers next to it, not in `EnemyAI` or `EnemyCover`.

I will model inaccuracy as a cone around the true aim line, sized in degrees. A cone angle is easy to reason about in the inspector. The same angle also gives a lateral miss that grows with distance by itself, because the offset at range d is about d times tan(angle). On top of that I add a per-unit term, so the cone itself widens with range. The alternative the code suggests would be a random offset added to `Player.position` in world units. But that gives the same scatter in units at every range, which is the wrong shape, and it also needs a separate fix for vertical aim. A cone avoids both.

The cone's half-angle is the sum of three parts. `baseSpread` is the floor. `spreadPerUnit` is multiplied by the distance to the player. `spreadPerTargetSpeed` is multiplied by how fast the player is moving. The sum is then scaled by a settling factor that starts at `unsettledSpreadFactor` and falls linearly to 1 over `shotsToSettle` shots. Last, it is clamped to `maxSpread`, and never past 89 degrees, because the tangent used to size the cone blows up near 90.

The enemy has no access to the player's velocity, and I do not want to reach into the player's components for it. So the file samples it itself. Each shot records `Player.position` and `Time.time` and compares them with the previous sample. Shots are at least `shootingDelay` apart, so the speed is an average over close to a second, which is smooth enough. The first shot after a reset has no previous sample, so its speed term is 0. The settling multiplier already makes that shot wide.

The settling state is reset in two places. One is the `isFirstFire` block in `Fire`, which runs once, the first time the enemy gets to shoot. The other is the end of the `Reload` coroutine, right where `bulletsLeft` is refilled and `lastShootingTime` restarted. After either, `shotsSinceSettle` goes back to 0 and the target sample is dropped. A stale position from before a two-second reload would otherwise read as a burst of movement. Since `isFirstFire` is never set back to true, the engage reset really is once per lifetime. Reloads give the repeated warm-up.

To turn an angle into a direction, I normalise the aim vector and build a right/up basis from a cross product with `Vector3.up`. If the aim is nearly vertical, I use `Vector3.forward` instead so the basis never collapses. I pick `Random.insideUnitCircle`, scale it by tan(angle), and add it one unit ahead along the two basis vectors. That gives a uniform scatter over the cone's cross-section. The file already imports `UnityEngine`, and `System` itself is not imported, so `Random` is unambiguous. A spread of 0 or less returns the normalised aim unchanged. That is how a test or a designer gets the old perfectly accurate behaviour back.

Two examples with the defaults I intend (`baseSpread` 1.0, `spreadPerUnit` 0.06, `spreadPerTargetSpeed` 0.5, `unsettledSpreadFactor` 2, `shotsToSettle` 3, `maxSpread` 10). Take a standing player 20 units away. Today every shot hits dead centre. With the change, a settled shot uses 1.0 + 20 × 0.06 = 2.2 degrees, which is up to about 0.77 units of miss at that range. The first shot after a reload uses twice that, 4.4 degrees. The second uses a factor of 2 − 1/3 ≈ 1.67, about 3.67 degrees. The fourth and later use 2.2. Now take a player 40 units away moving at 5 units per second, with the aim settled. The cone is 1.0 + 2.4 + 2.5 = 5.9 degrees, so strafing at range is now clearly rewarded.

Ammunition is unaffected: `bulletsLeft--` still happens before the raycast, as the existing comment says. Reload and cover logic stay as they were. The reload test that empties the clip and expects 30 afterwards is untouched. Damage, blood splatter and the `Act_Col_Enemy` column handling still depend only on what the ray hits. The ray now points in the scattered direction rather than the true one. A stray shot can therefore hit a column next to the player where before it would have hit the player.

One thing changes for anyone watching the Scene view. When the scattered ray hits nothing within `attackRange`, there is currently no debug output at all. So I add a grey ray of `attackRange` length in the miss case, and a yellow line from the eye to the true target next to the existing red hit line. That shows how far each shot strayed. `EmitFireParticle` and the `Fired` message still only fire on a hit, as now. With `mask` at its default of 3, misses will usually hit the ground or walls behind the player anyway, but I am not changing that contract here.

`shotsSinceSettle` only counts up while it is below `shotsToSettle`, so it cannot grow without bound over a long fight. If `shotsToSettle` is set to 0 or less, the settling multiplier is skipped entirely. Distance is taken from the unscattered aim vector, so the cone size does not depend on the random draw.

The new tuning fields are public and sit with the other shooting parameters, in the file's tab-aligned style. The bookkeeping fields stay private. The helpers (`CurrentSpread`, `ApplySpread`, `SampleTargetSpeed`, `ResetAim`) are private, so nothing outside the class gains a new dependency. The header comment and the comment above the aim computation both describe the shot as aimed straight at the player. I reword them to mention the cone.

A test should pin three things. First, with every spread field at 0 the shot direction equals the straight aim, which is the old behaviour. Second, with a non-zero spread the angle between the scattered direction and the true aim never exceeds the computed cone, checked over many draws. Third, the cone is wider on the first shot after `Reload` completes than on the `shotsToSettle`-th shot for the same distance and a still target. Tests that need a guaranteed hit should set `baseSpread`, `spreadPerUnit` and `spreadPerTargetSpeed` to 0.

Existing scene setup only assigns `bulletTracer` and `muzzle`, so every enemy there picks up the defaults. That is the intended result: enemies become beatable at range without any scene needing to change.

@@ -1,7 +1,9 @@
 /*
  * Handles an enemy's shooting, driven by EnemyAI.Attack calling Fire each frame. EnemyCover's
  * coverStatus decides what Fire does: fire rate-limited shots, reload when Safe, or hide when the
- * clip is empty. Each shot raycasts from eye height toward the player. A hit on the player applies
+ * clip is empty. Each shot raycasts from eye height toward the player, scattered inside a cone that
+ * widens with distance and with the player's movement, and is wider again for the first shots after
+ * engaging or reloading. A hit on the player applies
  * damage, and a hit on an "Act_Col_Enemy" collider destroys that collider's parent. The Reload
  * coroutine refills the clip after 1.5 s and sets coverStatus back to Fire 0.5 s later.
  */
@@ -17,6 +19,14 @@
 	public float 		attackRange 			= 50;
 	public float		shootingDelay			= 0.83f;
 
+	// Shot spread: half-angle in degrees of the cone around the line to the player.
+	public float		baseSpread				= 1.0f;
+	public float		spreadPerUnit			= 0.06f;	// extra degrees per unit of distance
+	public float		spreadPerTargetSpeed	= 0.5f;		// extra degrees per unit/s the player moves
+	public float		unsettledSpreadFactor	= 2.0f;		// multiplier on the first shot after engaging or reloading
+	public int			shotsToSettle			= 3;		// shots until that multiplier falls back to 1
+	public float		maxSpread				= 10.0f;
+
 	public ParticleEmitter 		bulletTracer;
 	public GameObject			muzzle;
 	public GameObject			bloodSplatter;
@@ -28,6 +38,11 @@
 	
 	bool				reloading;
 	bool 				isFirstFire 				= true;
+
+	int					shotsSinceSettle;
+	Vector3				lastTargetPosition;
+	float				lastTargetSampleTime;
+	bool				hasTargetSample;
 
 	Transform 			Player;
 
@@ -51,6 +66,7 @@
 				if(isFirstFire){
 					lastShootingTime = Time.time;
 					isFirstFire = false;
+					ResetAim();
 					enemyAI.anim.UpdateAnimation(AnimationType.fire);
 				}
 				
@@ -90,6 +106,8 @@
 		
 		bulletsLeft = bulletsPerClip;
 		lastShootingTime = Time.time;
+		// Aim has to settle again after a reload.
+		ResetAim();
 		enemyAI.anim.locked = false;
 		reloading = false;
 		
@@ -110,8 +128,15 @@
 		RaycastHit hit;
 		
 		// The aim targets the player's transform position from the eye point, limited by
-		// attackRange and mask.
-		Vector3 enemyDirection = Player.position -EyeHeightPosition() ;
+		// attackRange and mask, and is scattered inside a cone whose width grows with distance,
+		// with how fast the player moves, and while the enemy's aim is still settling.
+		Vector3 aimDirection = Player.position -EyeHeightPosition() ;
+		float spread = CurrentSpread(aimDirection.magnitude, SampleTargetSpeed());
+		Vector3 enemyDirection = ApplySpread(aimDirection, spread);
+		if(shotsSinceSettle < shotsToSettle)
+			shotsSinceSettle++;
+		
+		Debug.DrawLine(EyeHeightPosition(), Player.position, Color.yellow);
 		if(Physics.Raycast (EyeHeightPosition(), enemyDirection , out hit, attackRange , mask )) {
 			Debug.DrawLine(EyeHeightPosition(), hit.point, Color.red);
 			EmitFireParticle();
@@ -126,10 +151,59 @@
 			//Column Implementation
 			else if(hit.collider.tag =="Act_Col_Enemy")
 					Destroy(hit.collider.transform.parent.gameObject);
+		}else{
+			// A shot that hits nothing within attackRange is shown as a grey ray.
+			Debug.DrawRay(EyeHeightPosition(), enemyDirection * attackRange, Color.grey);
 		}
 	
 	}
 	
+	
+	// Half-angle of the shot cone in degrees for a target at the given distance and speed.
+	float CurrentSpread(float distance, float targetSpeed){
+		float spread = baseSpread + distance * spreadPerUnit + targetSpeed * spreadPerTargetSpeed;
+		if(shotsToSettle > 0 && shotsSinceSettle < shotsToSettle){
+			float t = (float)shotsSinceSettle / shotsToSettle;
+			spread *= Mathf.Lerp(unsettledSpreadFactor, 1.0f, t);
+		}
+		// Stay below 90 degrees, where the cone's tangent would blow up.
+		return Mathf.Clamp(spread, 0, Mathf.Min(maxSpread, 89.0f));
+	}
+	
+	// Returns a normalised direction picked uniformly inside a cone of the given half-angle
+	// around direction.
+	Vector3 ApplySpread(Vector3 direction, float spreadDegrees){
+		Vector3 forward = direction.normalized;
+		if(spreadDegrees <= 0)
+			return forward;
+		
+		Vector3 right = Vector3.Cross(forward, Vector3.up);
+		if(right.sqrMagnitude < 0.0001f)
+			right = Vector3.Cross(forward, Vector3.forward);
+		right.Normalize();
+		Vector3 up = Vector3.Cross(right, forward);
+		
+		Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spreadDegrees * Mathf.Deg2Rad);
+		return (forward + right * offset.x + up * offset.y).normalized;
+	}
+	
+	// Average speed of the player since the previous shot; 0 when there is no earlier sample.
+	float SampleTargetSpeed(){
+		float speed = 0;
+		float now = Time.time;
+		if(hasTargetSample && now > lastTargetSampleTime)
+			speed = (Player.position - lastTargetPosition).magnitude / (now - lastTargetSampleTime);
+		
+		lastTargetPosition = Player.position;
+		lastTargetSampleTime = now;
+		hasTargetSample = true;
+		return speed;
+	}
+	
+	void ResetAim(){
+		shotsSinceSettle = 0;
+		hasTargetSample = false;
+	}
 	
 	void EmitFireParticle() {
 		bulletTracer.Emit();
